When the air rescue is refused, cut short or stops moving the player, the log often says nothing about why. A missing rig or head, a vanished plane, and a carry step with a non-finite move all pass silently, and a failed physics step leaves only the bare exception message. Make each of these leave one warning that names the cause. For a rescue already under way, it should also say how far the rescue had got, and the failed step should include the full exception. A fault that repeats every step must not flood the log. Rescue behaviour itself must stay the same.

The rescue has several ways of ending badly, and most leave no trace. Begin returns false without a word if the rig manager, the physics rig, the pelvis or the head is missing. FixedStep clears everything if the plane's root object is gone. The hooking code clears and returns if the rig has disappeared, and Drag lets the player go without a chute for the same kind of reason. Displace skips the move when the step is not finite. To a player these look like a plane that never comes, a plane that vanishes, or a rope that drops them, and the log gives no way to tell them apart.

One path here that does write something is the catch in FixedStep, and it writes only e.Message. For the commonest failure that is a sentence about an object reference, with nothing about where it came from. One step covers flight, the rope and the dragged body, so the message alone does not even narrow it to one of the three. Logging the exception itself brings the type and the stack trace, which is what a maintainer needs first.

Even a stack trace leaves out the situation. Whether the plane was still inbound or the player already on the rope, how long before or after the impact, and where the plane and the simulated body were all decide what to look at. The class already keeps those as plain static fields, so one small reporting method can add them to every warning raised during a rescue. I prefer that to separate strings at each site, which would drift apart and each leave something different out.

Order matters at every site. Clear and Release finish the rescue, so by the time they return the phase probably no longer says what was happening. The report therefore goes out first in each branch, and the method's comment says so. In the catch this puts a little formatting ahead of the release, so the method must not become a new source of failures there. It reads only numbers and the phase, and touches no game object apart from the clock.

The missing-part checks in Begin and Drag ask the same first three questions: rig manager, physics rig, pelvis. I turn them into one helper that returns the name of the first absent part, or null when all are present. Begin then asks about the head only if the rig is complete, which keeps the order of its present condition. The set of cases that return false, or that release without a chute, is the same as before.

Hooking is a little different, because it tests only the rig manager and the physics rig, not the pelvis. Swapping in the helper as the condition would make a missing pelvis clear the rescue at that point, which it does not do today. So I leave the condition alone and use the helper only to name the part inside the branch. Since the branch is entered only when one of the first two is missing, the helper can answer only with one of those two.

Displace needs the most care, because it probably runs on every physics step while the player is carried. Drag builds each new velocity from the stored one, so a NaN that gets in probably stays. An unguarded warning at a step of 0.02 seconds would then write fifty lines a second. A single flag solves it: the first bad step reports, later ones return quietly as they do now, and hooking sets the flag back so the next rescue can report again.

That warning also has to help separate two causes. The simulated point may have gone bad, or the real pelvis may have, and either could spoil the step. So it prints the step and the pelvis position, while the common state adds the simulated body and its speed. If the body reads as ordinary numbers and the pelvis as NaN, the physics rig is the place to look; the other way round, it is the rope arithmetic.

Take a step that throws a null reference while the player is hooked, two seconds before impact. Today the log gets "Rescue step failed: " and the exception's message, nothing more. With the new lines it begins "Rescue step failed [phase Hooked, impact in 2.0 s, plane", goes on with position, speed, time on the rope and the body, and ends with the whole exception. After the impact the same figure turns negative, which I accept, since it still places the failure in time.

Now take Begin with a complete rig but no head. Today it returns false and the log is empty. Afterwards it still returns false, and the log holds "Rescue can't start: no head". I do not attach the state there, because no new rescue has been set up and the fields would describe an earlier one. The program already tests what Begin returns, so that path needs nothing else.

The numbers are formatted with the invariant culture. With a decimal comma, a position such as 1.5, 2.0, 3.5 would become a run of commas that is hard to read back, and logs tend to come from machines with all sorts of settings. I keep every new line at warning level, through the same logger the failed step already uses: each one marks a rescue that did not go as intended, and a normal pickup triggers none of them.

A test should pin down that outcomes are unchanged: false from Begin for each missing part, a release without a chute when the pelvis goes during the carry, and a cleared rescue when the plane is destroyed, each with exactly one warning naming the cause. It should also feed several non-finite steps within one carry and expect one warning, then hook again and expect a second. For the thrown step, the quoted phase should be the one from before the release.

@@ -70,9 +70,12 @@
             Clear();
             var rm = BoneLib.Player.RigManager;
             var head = BoneLib.Player.Head;
-            if ((UnityEngine.Object)rm == (UnityEngine.Object)null || (UnityEngine.Object)rm.physicsRig == (UnityEngine.Object)null
-                || (UnityEngine.Object)((Rig)rm.physicsRig).m_pelvis == (UnityEngine.Object)null || (UnityEngine.Object)head == (UnityEngine.Object)null)
+            string missing = MissingRig(rm) ?? ((UnityEngine.Object)head == (UnityEngine.Object)null ? "head" : null);
+            if (missing != null)
+            {
+                NukeMod.Log.Warning("Rescue can't start: no " + missing);
                 return false;
+            }
             // If creating the plane throws, Begin returns false with the phase left at None, so
             // FixedStep stays idle.
             try { _plane = AC130.Plane.Create(AC130.Plane.Kind.Replay, 253); }
@@ -127,7 +130,12 @@
             try
             {
                 // If the plane object was destroyed elsewhere, the rescue is cleared.
-                if (_plane == null || (UnityEngine.Object)_plane.Root == (UnityEngine.Object)null) { Clear(); return; }
+                if (_plane == null || (UnityEngine.Object)_plane.Root == (UnityEngine.Object)null)
+                {
+                    Report("ended early: the plane is gone");
+                    Clear();
+                    return;
+                }
                 Fly(dt);
                 // Read after Fly, so the rope is anchored to this step's plane pose.
                 V3 spool = _plane.World(Ramp);
@@ -150,7 +158,14 @@
                         break;
                 }
             }
-            catch (Exception e) { NukeMod.Log.Warning("Rescue step failed: " + e.Message); Release(true); Clear(); }
+            catch (Exception e)
+            {
+                // The whole exception, since its message alone doesn't say whether flight, rope or
+                // drag threw.
+                Report("step failed", e);
+                Release(true);
+                Clear();
+            }
         }
 
         // ---------- flying ----------
@@ -245,7 +260,13 @@
         private static void Hook()
         {
             RigManager rm = BoneLib.Player.RigManager;
-            if ((UnityEngine.Object)rm == (UnityEngine.Object)null || (UnityEngine.Object)rm.physicsRig == (UnityEngine.Object)null) { Clear(); return; }
+            if ((UnityEngine.Object)rm == (UnityEngine.Object)null || (UnityEngine.Object)rm.physicsRig == (UnityEngine.Object)null)
+            {
+                Report("can't hook: no " + MissingRig(rm));
+                Clear();
+                return;
+            }
+            _badMotion = false;
             _phase = Phase.Hooked;
             Near = false;
             _hookedAt = UnityEngine.Time.time;
@@ -274,8 +295,13 @@
         private static void Drag(V3 anchor, float dt)
         {
             RigManager rm = BoneLib.Player.RigManager;
-            if ((UnityEngine.Object)rm == (UnityEngine.Object)null || (UnityEngine.Object)rm.physicsRig == (UnityEngine.Object)null
-                || (UnityEngine.Object)((Rig)rm.physicsRig).m_pelvis == (UnityEngine.Object)null) { Release(false); return; }
+            string missing = MissingRig(rm);
+            if (missing != null)
+            {
+                Report("let go without a chute: no " + missing);
+                Release(false);
+                return;
+            }
 
             V3 vel = _bodyVel + (V3)Physics.gravity * dt;
             vel -= vel * (AirDrag * vel.Magnitude * dt);                 // drag builds as they speed up
@@ -334,7 +360,16 @@
         /// </summary>
         private static void Displace(RigManager rm, Vector3 delta)
         {
-            if (!Selvetor.Safe.Finite(delta)) return;   // never put NaN into the torso transform
+            if (!Selvetor.Safe.Finite(delta))   // never put NaN into the torso transform
+            {
+                // Bad motion tends to last, so only the first step of a carry is reported.
+                if (!_badMotion)
+                {
+                    _badMotion = true;
+                    Report("can't move the player: step " + At(delta) + ", pelvis " + At(Me()));
+                }
+                return;
+            }
             SimpleTransform step = SimpleTransform.Create(delta, NoTurn);
             rm.physicsRig.Teleport(step, false);
             Il2CppReferenceArray<Rig> rigs = rm.remapRigs;
@@ -613,7 +648,39 @@
             _releasedAt = 0f;
         }
 
+        // ---------- diagnostics ----------
+        /// <summary>
+        /// Logs a warning with the state of the rescue. Call it before Release or Clear, which
+        /// change the phase it quotes.
+        /// </summary>
+        private static void Report(string what, Exception e = null)
+        {
+            float now = UnityEngine.Time.time;
+            string state = FormattableString.Invariant($"phase {_phase}, impact in {_impactAt - now:0.0} s, plane {At(_pos)} at {_speed:0.0} m/s");
+            if (_phase == Phase.Hooked)
+                state += FormattableString.Invariant($", hooked for {now - _hookedAt:0.0} s, body {At(_body)} at {_bodyVel.Magnitude:0.0} m/s");
+            NukeMod.Log.Warning("Rescue " + what + " [" + state + "]" + (e != null ? ": " + e : ""));
+        }
+
+        private static string At(V3 p)
+        {
+            return FormattableString.Invariant($"({p.x:0.0}, {p.y:0.0}, {p.z:0.0})");
+        }
+
+        /// <summary>
+        /// Names the first part of the rig that is missing, or returns null when it is complete.
+        /// </summary>
+        private static string MissingRig(RigManager rm)
+        {
+            if ((UnityEngine.Object)rm == (UnityEngine.Object)null) return "rig manager";
+            if ((UnityEngine.Object)rm.physicsRig == (UnityEngine.Object)null) return "physics rig";
+            if ((UnityEngine.Object)((Rig)rm.physicsRig).m_pelvis == (UnityEngine.Object)null) return "pelvis";
+            return null;
+        }
+
         private enum Phase { None, Approach, Hooked, Released }
+
+        private static bool _badMotion;           // a non-finite move was already reported for this carry
 
         /// <summary>
         /// An offset in the plane's local space, turned into a world point with _plane.World.
